Restoring a sales challan draft can leave a misleading screen. A salesman that no longer exists leaves whatever the combo already shows, a saved levy with no matching line vanishes, and an unreadable draft does nothing; the user is told none of this. If the restore throws partway, the draft's document id and edit mode stay over the earlier entry's lines, so a save could update the wrong challan. A restore should either bring the draft back and tell the user what is missing, or leave the screen as it was and still raise the error. Leftover party or salesman values should not survive either.

The restore writes straight onto the live screen. Inside the try block the first two statements take the draft's DocumentId and IsEditMode, and everything else follows: the header text, the party lookup, the series, the salesman lookup, the lines, the levies and the totals. The only cleanup is a finally block that lifts the dirty-tracking suppression. That is fine when every step succeeds and every saved reference still resolves, but the code has no answer for the other cases.

The worst case is an exception. The party and salesman steps each open a master context, so either can fail for ordinary database reasons. By then _currentDocumentId already belongs to the draft, and the field's own comment says that any value above 0 turns the next save into an update. The lines are only replaced further down, so the screen can carry one challan's id and another entry's lines.

Take a new entry, where the id is 0 and edit mode is false, and a draft with DocumentId 42 and IsEditMode true. If the party lookup throws today, the control is left with id 42, edit mode on, and the blank lines of the new entry. The flag is reset and the exception goes up, but nothing corrects the id. With the change the same failure puts the id back to 0 and edit mode back to false before the same exception continues to the caller.

The quieter cases concern references that no longer match. ApplySalesmanDraftSelection says outright that an id with no matching row leaves the combo as it was. The party is applied just before, and choosing a party probably can influence the salesman, so what remains there may be somebody the draft never named. A blank field that is reported is better than a plausible wrong one.

Levies have the same problem with money attached. A saved line whose code has no counterpart on the screen hits a bare continue. A draft holding code FRT with an amount of 150 therefore comes back 150 short, and the user has no hint why the total differs. I keep the skip, because inventing a levy line without its master record would be worse, but a skipped line with a non-zero amount now produces a message naming the code and the amount. A zero line is skipped silently, since nothing of value is lost.

The party needs two treatments. With a positive id I still go through ApplyPartyComboSelection, then compare the combo's selected value with the id I asked for. If they differ, I clear the selection, put the saved name back as text and report it. Without an id, the present code only writes the text when there is some, so a draft with neither leaves the earlier party in place. The new method clears the selection and sets the text in both situations. On a freshly created control, which is what the draft launcher uses, that gives the same result as today.

For the series I leave the shared helper in charge and only check the outcome. If the draft names a positive series and the combo ends up on another value, the message asks the user to check the series and the challan number. I am assuming the helper sets the selection synchronously in both new and edit mode, which is worth confirming before relying on the warning.

For the failure path I considered doing all the lookups first and touching the screen only afterwards. That reads well, but the party helper both looks up and writes the combo, so the work cannot be separated without going around it. Reusing CaptureDraft as the snapshot is also tempting, but it keeps only lines with a product, and its envelope would have to pass through the very restore that has just failed. So I take a direct snapshot of what the restore overwrites and hand back an action that reverses it.

The order inside that action matters. The document id, edit mode, dirty flag and line collection go back first, because those decide what a save would write, and they are safe even if a later step in the rollback itself throws. The combos follow, and the challan number is written after the series, since a series change outside edit mode may regenerate the number. Combos that never changed receive the values they already have, so they normally raise no selection change and no further lookups.

The earlier lines return as the same objects in the same collection. They still have their property handlers, so the rollback must not run WireItemViewModelHandlers over them: each line would then recalculate twice on every change. I note that at the method, because calling it there would otherwise look like the natural thing to do. Levy lines are restored value by value, in the same property order the restore uses, on the line objects that were there at the start.

The exception is rethrown unchanged. Whoever calls RestoreDraft keeps getting the failure exactly as it does now, and I add no notice on that path, because the caller probably has its own way of showing an error and two messages would only confuse. The finally block still runs last, so the rollback's own writes are also covered by the suppression.

The notice is posted to the dispatcher at idle priority and not shown inline. Drafts are restored into controls that have just been constructed, and a modal box inside RestoreDraft would hold up the caller before the screen appears. All problems are gathered into one message instead of one box each. An unreadable payload uses the same route with its own wording, and otherwise returns without touching anything, as it does today.

I leave two behaviours alone. An empty levy list in the draft still leaves the screen's levies unchanged, and a levy on the screen that the draft does not mention keeps its value; both may be defaults the user expects. The draft payload is not extended either, so drafts already saved remain readable. That is also why the salesman message can only say that the saved salesman is gone: the draft holds an id for that field and no name.

Tests should pin both outcomes. One restores a draft with a missing salesman and an unmatched levy of 150, and expects a blank salesman combo, the remaining content in place, the entry marked dirty and one notice with two items. Another makes a lookup throw after the id is taken over, and expects the same exception, the previous id, mode, number, dirty flag and line collection, and a single recalculation per line change afterwards. A third restores a complete draft and expects no notice at all.

@@ -4,7 +4,8 @@
  * settings, binds the challan and builds the grid, in that order. Drafts work in both directions:
  * CaptureDraft turns the header controls, product lines and levy amounts into a payload, and
  * RestoreDraft writes one back. A restore uses a new line collection and keeps dirty tracking
- * suppressed while it runs.
+ * suppressed while it runs. It either completes, telling the user which saved values could not be
+ * brought back, or puts the screen back as it was and lets the exception continue.
  */
 using System;
 using System.Collections.Generic;
@@ -183,10 +184,18 @@
             // Nothing is restored when the payload cannot be read.
             var payload = draft.DeserializePayload<ObtaVex.Models.DTOs.EntryDrafts.SalesChallanEntryDraftPayload>();
             if (payload == null)
+            {
+                ShowDraftRestoreNotice("This draft could not be read, so nothing was restored.");
                 return;
-
-            // Suppression lasts for the whole restore and is lifted in finally, even if restoring
-            // throws.
+            }
+
+            // Saved values that no longer match anything are collected here and shown together.
+            var issues = new List<string>();
+            // Taken before the first write, so a failed restore can be undone completely.
+            Action rollBackScreen = CaptureDraftRollback();
+
+            // Suppression lasts for the whole restore, including a rollback, and is lifted in
+            // finally, even if restoring throws.
             _suppressDirtyTracking = true;
             try
             {
@@ -196,18 +205,9 @@
                 // A draft without a date text gets today's date, unclamped.
                 ChallanDateText.Text = payload.ChallanDateText ?? ObtaVex.Services.DateEntryService.ToDisplayString(DateTime.Today);
 
-                // A positive party id is applied through the helper. Otherwise only the saved
-                // display text is put back into the combo.
-                if (payload.PartyId is > 0)
-                {
-                    using var ctx = Master();
-                    TransactionEntryMasterHelpHelper.ApplyPartyComboSelection(PartyCombo, ctx, payload.PartyId.Value);
-                }
-                else if (!string.IsNullOrWhiteSpace(payload.PartyDisplayName))
-                    PartyCombo.Text = payload.PartyDisplayName;
-
-                ObtaVex.Services.TransactionEntryUiHelper.ApplySeriesSelection(SeriesCombo, payload.SeriesId, _isEditMode);
-                ApplySalesmanDraftSelection(payload.SalesmanId);
+                ApplyPartyDraftSelection(payload.PartyId, payload.PartyDisplayName, issues);
+                ApplySeriesDraftSelection(payload.SeriesId, issues);
+                ApplySalesmanDraftSelection(payload.SalesmanId, issues);
                 OrderNoText.Text = payload.OrderNo ?? string.Empty;
                 TransportCombo.Text = payload.Transport ?? string.Empty;
                 RemarksText.Text = payload.Remarks ?? string.Empty;
@@ -250,26 +250,154 @@
 
                 ItemsGrid.ItemsSource = _itemViewModels;
                 WireItemViewModelHandlers();
-                ApplyLevyDraftLines(payload.LevyLines);
+                ApplyLevyDraftLines(payload.LevyLines, issues);
                 UpdatePartyInfoDisplay();
                 RecalculateTotals();
                 // Restored content is not saved yet, so the entry is marked dirty on purpose.
                 _entryDirty = true;
             }
+            catch
+            {
+                // The draft's document id must not stay over another entry's content, because the
+                // next save would then update the wrong challan.
+                rollBackScreen();
+                throw;
+            }
             finally
             {
                 _suppressDirtyTracking = false;
             }
-        }
-
-        private void ApplySalesmanDraftSelection(int? salesmanId)
+
+            if (issues.Count > 0)
+            {
+                ShowDraftRestoreNotice(
+                    "The draft was restored, but some of it could not be brought back:\n\n" +
+                    string.Join("\n", issues.Select(issue => "- " + issue)) +
+                    "\n\nPlease check the challan before saving it.");
+            }
+        }
+
+        /// <summary>
+        /// Remembers everything a draft restore overwrites and returns the action that puts it
+        /// back. The earlier line objects are kept, so their handlers stay attached.
+        /// </summary>
+        private Action CaptureDraftRollback()
+        {
+            int documentId = _currentDocumentId;
+            bool isEditMode = _isEditMode;
+            bool entryDirty = _entryDirty;
+            var items = _itemViewModels;
+
+            string challanNo = ChallanNoText.Text;
+            string challanDate = ChallanDateText.Text;
+            string orderNo = OrderNoText.Text;
+            string transport = TransportCombo.Text;
+            string remarks = RemarksText.Text;
+
+            Action rollBackParty = CaptureComboRollback(PartyCombo);
+            Action rollBackSeries = CaptureComboRollback(SeriesCombo);
+            Action rollBackSalesman = CaptureComboRollback(SalesmanCombo);
+
+            var levies = _levyLines
+                .Select(l => new { Line = l, l.Amount, l.Sign, l.GstRate, l.GstAmount, l.DefaultRate })
+                .ToList();
+
+            return () =>
+            {
+                // These decide what a save would write, so they go back before anything that
+                // could fail again.
+                _currentDocumentId = documentId;
+                _isEditMode = isEditMode;
+                _entryDirty = entryDirty;
+                _itemViewModels = items;
+                ItemsGrid.ItemsSource = items;
+
+                rollBackParty();
+                rollBackSeries();
+                rollBackSalesman();
+
+                // The number comes after the series, whose change may regenerate it.
+                ChallanNoText.Text = challanNo;
+                ChallanDateText.Text = challanDate;
+                OrderNoText.Text = orderNo;
+                TransportCombo.Text = transport;
+                RemarksText.Text = remarks;
+
+                foreach (var levy in levies)
+                {
+                    levy.Line.Amount = levy.Amount;
+                    levy.Line.Sign = levy.Sign;
+                    levy.Line.GstRate = levy.GstRate;
+                    levy.Line.GstAmount = levy.GstAmount;
+                    levy.Line.DefaultRate = levy.DefaultRate;
+                }
+
+                UpdatePartyInfoDisplay();
+                RecalculateTotals();
+            };
+        }
+
+        private static Action CaptureComboRollback(ComboBox combo)
+        {
+            var itemsSource = combo.ItemsSource;
+            var selectedValue = combo.SelectedValue;
+            string text = combo.Text;
+
+            // The text goes last, so typed text without a selection comes back too.
+            return () =>
+            {
+                combo.ItemsSource = itemsSource;
+                combo.SelectedValue = selectedValue;
+                combo.Text = text;
+            };
+        }
+
+        /// <summary>
+        /// Shows the message once the dispatcher is idle, so a caller that is still opening the
+        /// screen is not held up by a modal box.
+        /// </summary>
+        private void ShowDraftRestoreNotice(string message)
+        {
+            string title = ((ITransactionEntryDraftProvider)this).ScreenTitle;
+            Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.ApplicationIdle,
+                new Action(() => MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning)));
+        }
+
+        private void ApplyPartyDraftSelection(int? partyId, string? displayName, List<string> issues)
+        {
+            // A positive party id is applied through the helper, and the combo is then checked to
+            // see whether that party was really selected.
+            if (partyId is > 0)
+            {
+                using var ctx = Master();
+                TransactionEntryMasterHelpHelper.ApplyPartyComboSelection(PartyCombo, ctx, partyId.Value);
+                if (PartyCombo.SelectedValue is int selectedId && selectedId == partyId.Value)
+                    return;
+
+                issues.Add(string.IsNullOrWhiteSpace(displayName)
+                    ? "Party: the saved party could not be selected. Choose a party."
+                    : $"Party: \"{displayName}\" could not be selected. Choose the party again.");
+            }
+
+            // Otherwise only the saved display text is put back, without any earlier selection.
+            PartyCombo.SelectedValue = null;
+            PartyCombo.Text = string.IsNullOrWhiteSpace(displayName) ? string.Empty : displayName;
+        }
+
+        private void ApplySeriesDraftSelection(int? seriesId, List<string> issues)
+        {
+            ObtaVex.Services.TransactionEntryUiHelper.ApplySeriesSelection(SeriesCombo, seriesId, _isEditMode);
+            if (seriesId is > 0 && (SeriesCombo.SelectedValue as int?) != seriesId)
+                issues.Add("Series: the saved series is not available. Check the series and the challan number.");
+        }
+
+        private void ApplySalesmanDraftSelection(int? salesmanId, List<string> issues)
         {
             // A null or non-positive id clears the salesman combo completely.
             if (salesmanId is not > 0)
             {
-                SalesmanCombo.ItemsSource = null;
-                SalesmanCombo.SelectedValue = null;
-                SalesmanCombo.Text = string.Empty;
+                ClearSalesmanDraftSelection();
                 return;
             }
 
@@ -278,22 +406,38 @@
                 .Where(s => s.Id == salesmanId)
                 .Select(s => new { s.Id, s.Name })
                 .FirstOrDefault();
-            // An id with no matching row leaves the combo as it was.
-            if (row != null)
-                TransactionEntryMasterHelpHelper.ApplyComboSelection(SalesmanCombo, row.Id, row.Name);
+            // An id with no matching row clears the combo as well. Whatever it showed before is
+            // not the salesman the draft was saved with.
+            if (row == null)
+            {
+                ClearSalesmanDraftSelection();
+                issues.Add("Salesman: the saved salesman no longer exists, so the field is blank.");
+                return;
+            }
+
+            TransactionEntryMasterHelpHelper.ApplyComboSelection(SalesmanCombo, row.Id, row.Name);
+        }
+
+        private void ClearSalesmanDraftSelection()
+        {
+            SalesmanCombo.ItemsSource = null;
+            SalesmanCombo.SelectedValue = null;
+            SalesmanCombo.Text = string.Empty;
         }
 
         private void WireItemViewModelHandlers()
         {
             // Subscribes each line in the current collection to the recalculation on property
-            // change.
+            // change. Only for new lines: a draft rollback brings back lines that are already
+            // subscribed and would recalculate twice.
             if (_itemViewModels == null) return;
             foreach (var item in _itemViewModels)
                 item.PropertyChanged += (_, _) => RecalculateTotals();
         }
 
         private void ApplyLevyDraftLines(
-            List<ObtaVex.Models.DTOs.DocumentLevyLineDto> levyLines)
+            List<ObtaVex.Models.DTOs.DocumentLevyLineDto> levyLines,
+            List<string> issues)
         {
             // A null or empty list leaves the levy lines unchanged.
             if (levyLines is not { Count: > 0 })
@@ -302,11 +446,15 @@
             foreach (ObtaVex.Models.DTOs.DocumentLevyLineDto saved in levyLines)
             {
                 // Only levy lines that already exist are updated, matched by code ignoring case.
-                // Saved lines with no match are skipped.
+                // Saved lines with no match are skipped, and reported when they held an amount.
                 ObtaVex.ViewModels.LevyLineViewModel? line = _levyLines.FirstOrDefault(
                     l => string.Equals(l.LevyCode, saved.LevyCode, StringComparison.OrdinalIgnoreCase));
                 if (line == null)
+                {
+                    if (saved.Amount != 0)
+                        issues.Add($"Levy {saved.LevyCode}: not available here, so its amount of {saved.Amount:0.00} was left out.");
                     continue;
+                }
 
                 // The amount is always written. Sign, GST rate, GST amount and default rate are
                 // overwritten only when the draft has a value for them.
@@ -342,7 +490,8 @@
         private bool _isEditMode;
         private readonly bool _loadReadOnly;
         /// <summary>
-        /// 0 until the first save; any value above 0 turns the next save into an update.
+        /// 0 until the first save; any value above 0 turns the next save into an update. A draft
+        /// restore takes the draft's id and puts the earlier one back when the restore fails.
         /// </summary>
         private int _currentDocumentId;
         private const string EntryGridSettingsKey = "SalesChallanEdit";
